On the notice about working conditions, a multi-shift schedule sometimes has a shift with a known start but no fixed end. If the end time is left blank today, the printed sentence still has its "-ig" ending attached to an empty time. Let such a shift be stated by its start alone, as a clean sentence. Shifts with both times filled in must print exactly as now.

For a multi-shift schedule, each of the three shift sentences is built from a fixed template as soon as the start box holds more than three characters. The end box is never looked at: its Text goes straight into the template, which always supplies the "-ig." suffix. A shift with no fixed end therefore cannot be expressed. The user can leave the end blank, but the notice then carries a suffix with no time in front of it, in a document meant for an employee.

Take shift 1 with start "22:00" and an untouched end box. The box probably returns just the blanks and colon of its time mask, so the present lines give "- 1. műszak: 22:00 órától   :-ig." plus a newline. I want "- 1. műszak: 22:00 órától." plus the newline. With start "06:00" and end "14:00" the present result is "- 1. műszak: 06:00 órától 14:00-ig." and it has to come out the same, character for character.

The leading space and the "-ig" belong to the end time, so I move them out of the template and into the value that replaces the end placeholder. A small helper, MuszakVegeSzoveg, returns either the whole phrase or an empty string, and the template keeps only the full stop after the placeholder. Writing a second template for each shift would also work, but it would mean three more copies of nearly the same sentence and three more conditions. Because one helper serves all three shifts, they cannot drift apart.

The test for a blank end needs care. Comparing with an empty string would miss the mask's colon. Reusing the start box's length check would treat a half-typed "14:" as blank, since that is exactly three characters, and would silently drop what the user typed. I look for any digit instead: "14:" still prints as "14:-ig", as it does now, and only a box with no digits counts as open-ended. Judging half-typed times is the job of the validation handler, not of this text. The start check stays as it is, so a shift with an end but no start is still left out. The comment saying the end box is used as typed stops being true and has to be reworded.

A test should pin four cases for each shift: both times filled, start only, end only, and a half-typed end. The first and last must match today's text, start only must end in "órától." and a newline, and end only must stay empty. It is worth running all three shifts, because each passes its own end box and a mix-up there would be easy to miss. The form is opened from the persons list with a report and an employment relationship, and nothing about that call has to change.

@@ -184,28 +184,29 @@
             // three shift fields are written as empty strings.
             if (munkarendLista.KivalasztottElem == MUNKREND_TOBBMU)
             {
-                // Only the start box is checked. A full "06:00" is five characters and passes. The
-                // end box is used as typed: start "06:00" with end "14:00" gives "- 1. műszak:
-                // 06:00 órától 14:00-ig." plus a newline.
+                // Only the start box decides whether a line is written. A full "06:00" is five
+                // characters and passes. Start "06:00" with end "14:00" gives "- 1. műszak: 06:00
+                // órától 14:00-ig." plus a newline; with a blank end it gives "- 1. műszak: 06:00
+                // órától." plus a newline.
                 if (mu1KezdTextBox.Text.Length > 3)
                 {
-                    muszak1 = "- 1. műszak: [TAJEKOZTATO_MUSZAK_1_KEZDETE] órától [TAJEKOZTATO_MUSZAK_1_VEGE]-ig.\n";
+                    muszak1 = "- 1. műszak: [TAJEKOZTATO_MUSZAK_1_KEZDETE] órától[TAJEKOZTATO_MUSZAK_1_VEGE].\n";
                     muszak1 = muszak1.Replace("[TAJEKOZTATO_MUSZAK_1_KEZDETE]", mu1KezdTextBox.Text);
-                    muszak1 = muszak1.Replace("[TAJEKOZTATO_MUSZAK_1_VEGE]", mu1VegTextBox.Text);
+                    muszak1 = muszak1.Replace("[TAJEKOZTATO_MUSZAK_1_VEGE]", MuszakVegeSzoveg(mu1VegTextBox));
                 }
 
                 if (mu2KezdTextBox.Text.Length > 3)
                 {
-                    muszak2 = "- 2. műszak: [TAJEKOZTATO_MUSZAK_2_KEZDETE] órától [TAJEKOZTATO_MUSZAK_2_VEGE]-ig.\n";
+                    muszak2 = "- 2. műszak: [TAJEKOZTATO_MUSZAK_2_KEZDETE] órától[TAJEKOZTATO_MUSZAK_2_VEGE].\n";
                     muszak2 = muszak2.Replace("[TAJEKOZTATO_MUSZAK_2_KEZDETE]", mu2KezdTextBox.Text);
-                    muszak2 = muszak2.Replace("[TAJEKOZTATO_MUSZAK_2_VEGE]", mu2VegTextBox.Text);
+                    muszak2 = muszak2.Replace("[TAJEKOZTATO_MUSZAK_2_VEGE]", MuszakVegeSzoveg(mu2VegTextBox));
                 }
 
                 if (mu3KezdTextBox.Text.Length > 3)
                 {
-                    muszak3 = "- 3. műszak: [TAJEKOZTATO_MUSZAK_3_KEZDETE] órától [TAJEKOZTATO_MUSZAK_3_VEGE]-ig.\n";
+                    muszak3 = "- 3. műszak: [TAJEKOZTATO_MUSZAK_3_KEZDETE] órától[TAJEKOZTATO_MUSZAK_3_VEGE].\n";
                     muszak3 = muszak3.Replace("[TAJEKOZTATO_MUSZAK_3_KEZDETE]", mu3KezdTextBox.Text);
-                    muszak3 = muszak3.Replace("[TAJEKOZTATO_MUSZAK_3_VEGE]", mu3VegTextBox.Text);
+                    muszak3 = muszak3.Replace("[TAJEKOZTATO_MUSZAK_3_VEGE]", MuszakVegeSzoveg(mu3VegTextBox));
                 }
             }
 
@@ -240,6 +241,21 @@
             {
                 Riport.MezoHozzaad("TAJEKOZTATO_SZABADON_KITOLTHETO_PONT", "");
             }
+        }
+
+        /// <summary>
+        /// Műszak végének szövege, üres, ha a műszak vége nincs megadva
+        /// </summary>
+        private static string MuszakVegeSzoveg(MaskedTextBox vegTextBox)
+        {
+            // An untouched box still returns the ":" of its mask, so the check looks for a digit
+            // and not for an empty text.
+            if (!vegTextBox.Text.Any(char.IsDigit))
+            {
+                return "";
+            }
+
+            return " " + vegTextBox.Text + "-ig";
         }
 
         /// <summary>
